Following a "more" link from a statement query can produce a wrong URL. When the end of the configured endpoint and the start of the link happen to share a few characters, those characters are treated as a repeated path and cut from the endpoint. An endpoint whose path ends in /data/lrs, combined with the link statements?more=2, loses its final "s", so the next page is requested from the wrong place. The host name can be cut in the same way. Only path segments that really repeat should be dropped; links that repeat the endpoint path, or the entire endpoint, must keep working as they do now.

BuildGetMoreStatementsUrl has to join the configured endpoint and the link the server gave for the next page. Such a link often repeats part of the endpoint path, so the method asks FindLargestCommonUrlOverlap for the shared text, removes that text from the end of the endpoint and combines what is left with the link. The idea is sound. The trouble is in what counts as shared.

The search walks lengths from the shorter of the two strings down to one and returns the first suffix of url1 that equals a prefix of url2. The only test is sub1 == sub2, so it has no notion of a path segment. A single coinciding letter is as good as a full repeated path, and nothing stops the match from reaching back into the host.

Take an endpoint whose path ends in /data/lrs and the link statements?more=2. No longer suffix matches, but at length one the suffix is "s" and the prefix is "s", so "s" comes back. The endpoint is cut to one ending in /data/lr, and the combined URL points at /data/lr/statements?more=2, assuming UrlUtil.Combine joins with a single slash, as it probably does. With the boundary rule I have in mind, that "s" is refused because the character before it in the endpoint is "r", not a slash. The loop runs out, the empty string is returned, and the URL ends in /data/lrs/statements?more=2.

A leading slash on the link removes the one-letter accident but not the whole problem. With an endpoint ending in /api/v1 and the link /v10/more, the present code finds "/v1" and cuts it, giving /api/v10/more. The overlap starts properly but stops in the middle of the link's segment. So I need a check at both ends: the overlap has to begin at a segment boundary in the endpoint, and it has to finish at one in the link, meaning the link ends there, the overlap itself ends in a slash, or the next character is a slash or a question mark. For this input the overlap is then refused and the link is appended whole, giving /api/v1/v10/more.

The host needs its own rule. If the endpoint is just a scheme and a host name ending in "s", the link statements?more=2 takes the last letter off the host. Segment boundaries alone do not cover every such case, because the second slash after the scheme looks like the start of a segment: a host called lrs and a link starting with /lrs/ match on "/lrs", and the cut leaves only the scheme and one slash. An overlap therefore must not start before the endpoint's path does. I can find that point by looking for the first slash after "://", treating an endpoint without a path as having its path start at its very end.

There is one match that must stay exempt. A server may return an absolute link that begins with the entire endpoint. Today the overlap is then the full endpoint, nothing remains of it, and the link is probably used as it stands. That overlap starts at index zero, ahead of the path, so the host rule would reject it and the link would be glued onto the endpoint. I accept any overlap that covers the whole endpoint before looking at the other conditions, which keeps the present result even when the link continues in the middle of a segment.

I considered parsing both sides with System.Uri and resolving the link against the endpoint. That would change the no-overlap case, where the code deliberately keeps the whole endpoint and appends the link, and servers that leave their prefix out of the link may depend on it. I also considered splitting both strings on slashes and comparing arrays, but then trailing slashes and the query string need separate handling. Keeping the search and adding a condition to a match is smaller and leaves ordinary links on the same route.

The ordinary cases hold up. An endpoint ending in /data/xapi with the link /data/xapi/statements overlaps on "/data/xapi", which begins with a slash and is followed by one. With a trailing slash on the endpoint the overlap is "/data/xapi/", which ends in a slash. A lone "/" shared by an endpoint with a trailing slash and a link with a leading one also passes, so that join is unchanged. When a long candidate is refused, the loop simply goes on to shorter ones.

The signature of BuildGetMoreStatementsUrl stays the same, and HttpXapiProtocol, which passes it the link, needs nothing new. The comment in the search says an empty string means no suffix equals a prefix; that stops being true, so it has to mention refused matches as well.

A test should pin the "s" case, the v1 against v10 case, and a host without a path whose name shares letters with the link. Beside those it should hold the repeated path with and without a trailing slash on the endpoint, a link with no overlap, and an absolute link that starts with the full endpoint, since that is the exemption most easily lost later.

@@ -86,6 +86,8 @@
             var commonUrl = FindLargestCommonUrlOverlap(
                 _cachedLrsConfig.EndPoint, moreIrl);
 
+            // Only whole path segments count as overlap, so a few letters that happen to match
+            // are never cut from the endpoint.
             // With no overlap the whole endpoint is kept and the link is simply appended.
             var abridgedUrl = _cachedLrsConfig.EndPoint.RemoveFromEnd(commonUrl);
 
@@ -247,18 +249,61 @@
         // Thanks!
         private string FindLargestCommonUrlOverlap(string url1, string url2)
         {
-            // Tries the longest length first, so the first match is the largest overlap; returns
-            // an empty string when no suffix of url1 equals a prefix of url2.
+            // Tries the longest length first, so the first accepted match is the largest overlap;
+            // returns an empty string when no suffix of url1 equals a prefix of url2, or when the
+            // ones that do are not made of whole path segments.
             for (int i = Math.Min(url1.Length, url2.Length); i > 0; i--)
             {
                 var sub1 = url1.Substring(url1.Length - i, i);
                 var sub2 = url2.Substring(0, i);
 
-                if (sub1 == sub2)
+                if (sub1 == sub2 && IsWholeSegmentOverlap(url1, url2, i))
                     return sub1;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the last characters of url1, already known to equal the first ones of
+        /// url2, are a repeated piece of path and not just letters that happen to match.
+        /// </summary>
+        private bool IsWholeSegmentOverlap(string url1, string url2, int length)
+        {
+            var start = url1.Length - length;
+
+            // url2 repeats all of url1, as an absolute link does, so no part of url1 is left
+            // over that could be cut in the wrong place.
+            if (start == 0)
+            {
+                return true;
+            }
+
+            // A match that begins before the path would cut into the host name.
+            if (start < FindPathStart(url1))
+            {
+                return false;
+            }
+
+            var startsSegment = url1[start] == '/' || url1[start - 1] == '/';
+
+            // Refuses matches that stop inside a segment of url2, such as "/v1" in "/v10/more".
+            var endsSegment = length == url2.Length
+                || url2[length - 1] == '/'
+                || url2[length] == '/'
+                || url2[length] == '?';
+
+            return startsSegment && endsSegment;
+        }
+
+        // Index of the slash that begins the path, or the length of the url when it has no path.
+        private int FindPathStart(string url)
+        {
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var pathStart = url.IndexOf('/', hostStart);
+
+            return pathStart < 0 ? url.Length : pathStart;
         }
     }
 }
